The mini-game's UI controller toggles several pairs of things that must always be opposite: the general and in-game object groups, the input buttons and the animating message, and the tutorial and the game area. Each pair is written out twice today, once per direction, with the opposite literals typed by hand. Nothing ties the two halves of a pair together, so a later edit can easily leave two elements visible or hidden at once. Each pair should state its rule once, and callers should see exactly the same behaviour as now.

The controller's public methods come in mirrored pairs. SetupGameUI and SetupGeneralUI each loop over `_disabledDuringGameObjects` and then `_enabledDuringGameObjects`, differing only in which loop passes true and which passes false. ActivateInputs and ActivateAnimationView set `_inputButtonsParent` and `_animatingMessageParent` with swapped literals. DisplayTutorial and HideTutorial do the same to `_tutorialViewParent` and `_gameAreaObjectsParent`. Every pair encodes one rule, "these two are opposites", but the rule is written out twice with four literals that all have to agree.

That is the weakness I want to remove. If someone adds a third object to a pair, or touches one literal in one method, nothing forces the mirror method to follow. The doc comments already promise the invariant: "exact inverse", "does the reverse", "never shown together". The code should enforce it by construction rather than by careful copying. The current summary on SetupGameUI is also oddly worded, since it calls SetupGeneralUI "SetupGameUI's counterpart" from inside SetupGameUI itself. Because the wording is being touched anyway, I am tidying it.

For each pair I am introducing one private method that takes a single bool and sets one side to it and the other side to its negation: SetGameUIState for the two object groups, SetInputsVisible for inputs and the animating message, and SetTutorialVisible for tutorial and game area. The public methods become one-line calls with true or false. The four foreach loops collapse into a small static SetAllActive helper, so the loop body exists once.

I could also make the public API take a bool, for example a single SetupUI(bool). I am deliberately not doing that. LabGameController calls SetupGeneralUI, SetupGameUI and DisplayTutorial by name, and LabLevelController calls ActivateInputs and ActivateAnimationView. Those names read well at the call sites and must keep compiling, so they stay public with unchanged signatures and only their bodies delegate. The button methods (ActivateStartButton, DeactivateStartButton and the others) are single assignments to `interactable`. Their pairs are not mutually exclusive with anything else, so folding them buys nothing and I leave them alone. The level-end message pair is the same case: one object on or off, with no partner to keep opposite.

The order of side effects has to stay the same, because toggling GameObjects can fire OnEnable/OnDisable on their components. SetGameUIState keeps the original order: it processes `_disabledDuringGameObjects` first, then `_enabledDuringGameObjects`. SetInputsVisible sets the input buttons before the animating message, as both originals did. SetTutorialVisible sets the tutorial parent before the game area parent, again matching both originals. Awake still calls SetupGeneralUI, so scenes start in the same general state.

Worked through with values: SetupGameUI today deactivates every element of `_disabledDuringGameObjects` and activates every element of `_enabledDuringGameObjects`. With the new lines it calls SetGameUIState(true), which passes `!true`, i.e. false, for the first array and true for the second, giving the same result in the same order. ActivateAnimationView today sets the inputs parent false and the message parent true. It now calls SetInputsVisible(false), which sets the inputs parent to false and the message parent to `!false`, i.e. true. HideTutorial calls SetTutorialVisible(false), giving a hidden tutorial and an active game area, as before.

Edge cases stay as they are. An empty serialized array makes SetAllActive a no-op, exactly like the empty foreach today. A null array or null element throws in the same place it would have thrown before. I am not adding guards, since that would change behaviour, not just structure. SetAllActive is static because it touches no instance state, which also makes clear that it only walks the array it is given.

A play-mode test should pin the invariants rather than the implementation. After SetupGameUI, every disabled-group object should be inactive and every enabled-group object active, and SetupGeneralUI should restore the opposite. After ActivateInputs and after ActivateAnimationView, exactly one of the input parent and the message parent should be active. The same goes for DisplayTutorial and HideTutorial with the tutorial and the game area. Those assertions hold before and after the refactor, which is the point.

@@ -56,29 +56,29 @@
 
 
         /// <summary>
-        /// Exact inverse of SetupGameUI's counterpart, SetupGeneralUI.
+        /// Exact inverse of SetupGeneralUI; both go through SetGameUIState so the two groups stay mirrored.
         /// </summary>
         public void SetupGameUI()
         {
-            foreach (var element in _disabledDuringGameObjects)
-            {
-                element.SetActive(false);
-            }
-            foreach (var element in _enabledDuringGameObjects)
-            {
-                element.SetActive(true);
-            }
+            SetGameUIState(true);
         }
 
         public void SetupGeneralUI()
         {
-            foreach (var element in _disabledDuringGameObjects)
+            SetGameUIState(false);
+        }
+
+        private void SetGameUIState(bool isInGame)
+        {
+            SetAllActive(_disabledDuringGameObjects, !isInGame);
+            SetAllActive(_enabledDuringGameObjects, isInGame);
+        }
+
+        private static void SetAllActive(GameObject[] elements, bool active)
+        {
+            foreach (var element in elements)
             {
-                element.SetActive(true);
-            }
-            foreach (var element in _enabledDuringGameObjects)
-            {
-                element.SetActive(false);
+                element.SetActive(active);
             }
         }
 
@@ -89,8 +89,7 @@
         /// </summary>
         public void ActivateInputs()
         {
-            _inputButtonsParent.SetActive(true);
-            _animatingMessageParent.SetActive(false);
+            SetInputsVisible(true);
         }
 
         /// <summary>
@@ -131,8 +130,13 @@
 
         public void ActivateAnimationView()
         {
-            _inputButtonsParent.SetActive(false);
-            _animatingMessageParent.SetActive(true);
+            SetInputsVisible(false);
+        }
+
+        private void SetInputsVisible(bool inputsVisible)
+        {
+            _inputButtonsParent.SetActive(inputsVisible);
+            _animatingMessageParent.SetActive(!inputsVisible);
         }
 
         public void ActivateLevelEndMessage()
@@ -151,14 +155,18 @@
         /// </summary>
         public void DisplayTutorial()
         {
-            _tutorialViewParent.SetActive(true);
-            _gameAreaObjectsParent.SetActive(false);
+            SetTutorialVisible(true);
         }
 
         public void HideTutorial()
         {
-            _tutorialViewParent.SetActive(false);
-            _gameAreaObjectsParent.SetActive(true);
+            SetTutorialVisible(false);
+        }
+
+        private void SetTutorialVisible(bool tutorialVisible)
+        {
+            _tutorialViewParent.SetActive(tutorialVisible);
+            _gameAreaObjectsParent.SetActive(!tutorialVisible);
         }
     }
 }
